The active and passive channel adapters each hold their own copy of the code that turns the SDK's alert list and metadata list into contract events. That covers the snapshot, the alert conversion, the backward-compatible metadata built from an alert's tracking object, and the per-entry metadata conversion. The copies are already drifting in their comments and helpers, so any change to the alert-to-metadata rule has to be made twice. This logic should live in one place shared by both adapters. Event order, senders and payloads must stay exactly as they are today.

Both channel adapters react to the SDK's AlertOccurred event the same way. Each takes a copy of `_channel.GetAlerts()` through its own private `CopyList`. For every alert it converts with `AlertConverter.Convert(_channel, oldAlert)`, raises `AlertOccurred` with itself as sender, and then, only when `oldAlert.TObject != null`, raises metadata built by `MetaDataConverter.ConvertAlert`. The metadata drain is duplicated in the same way. `ExternalChannel_MetaDataAvailable` copies `_channel.GetMetaDataList()` and passes each entry through `RaiseMetaDataAvailable(MetaData)`, which converts it with `MetaDataConverter.Convert` and raises the contract event.

The copies are not quite identical in their surroundings. The active one carries explanatory comments on the ordering inside the loop, and the passive one states the ordering only in its summary. The active `CopyList` has a summary, and the passive one is a bare line. Behaviour is the same today. But the rule "convert the alert, raise it, then raise alert-derived metadata if a tracking object exists" is a piece of translation policy that lives twice. The next person who changes it, for example to drop the compatibility path, has to find both copies.

The two adapters derive from different contract base classes, `ActiveChannel` and `PassiveChannel`, so a shared base class is not an option. The events they raise belong to those bases and are invoked from inside each adapter. A shared piece of code therefore cannot raise the events itself. It can only do the SDK-side work and hand each converted object back to the adapter. So I move the loops into an internal static class next to the converters. It has one method for alerts and one for the metadata list. Each takes the `ApiChannel` and callbacks typed on the contract classes. Each adapter keeps raising its own events, with itself as sender, from inside its own code.

I also considered folding the loops into `AlertConverter` and `MetaDataConverter`. Those classes only map one SDK object to one contract object and know nothing about event dispatch. The alert loop also crosses both converters, because it produces an alert and then possibly metadata. A small dispatcher class keeps the converters pure and gives the interleaving rule one home.

The callbacks are plain `Action` delegates. For alerts, each adapter passes a lambda that invokes `AlertOccurred` with `this`. For metadata, each passes its existing `RaiseMetaDataAvailable` overload that takes the contract `MetaData<ObjectTrackingData>`. Converting the method group to an `Action` of the contract type selects that overload unambiguously. The overload taking the SDK `MetaData` is not applicable to that delegate type, so the active adapter, which keeps both overloads, still compiles cleanly.

Order has to be preserved exactly. In the dispatcher, each alert is converted and passed to the alert callback before the `TObject` check, and the metadata callback follows within the same iteration. So a subscriber still sees alert 1, then alert 1's metadata, then alert 2, and so on. Take an SDK list of two alerts where only the second has a tracking object. Today that yields AlertOccurred, AlertOccurred, MetaDataAvailable. With the new code the sequence is the same three calls in the same order, with the same sender and payloads.

Conversion timing also stays the same. Today the alert is converted even when nobody is subscribed, because `AlertConverter.Convert` runs before the null-conditional invoke. The same holds for SDK metadata, which `RaiseMetaDataAvailable(MetaData)` converts before invoking. In the dispatcher the conversion also happens before the callback, and the callback does the null-conditional invoke. An exception from a converter, such as a rule list lookup, therefore surfaces at the same point as before.

The snapshot semantics move with the loops. Both loops build a new list from the SDK list before iterating, just as `CopyList` did. A subscriber that causes the SDK to change its alert or metadata list during a callback still cannot break the enumeration. With the loops gone, `CopyList` has no callers in either adapter, so I drop it from both. It is private and only ever served these loops.

The active adapter still needs `RaiseMetaDataAvailable(MetaData)`, because the synchronous branch of `ProcessFrame` raises the SDK result through it. Its summary, which says it converts and raises through the other overload, stays accurate. The passive adapter has no `ProcessFrame`, so after the change its SDK-typed overload has no callers, and I remove it along with the loop it served. I keep the contract-typed overload in both adapters, since that is where the event is actually raised.

`ExternalChannel_MetaDataAvailable` stays in both adapters under its current signatures. The active one is still the callback passed to `ProcessFrameAsync`, and its `object ar` parameter is still ignored. The handler comment above `OnMetaDataAvailable` says a null argument is passed and that the method doubles as the async callback, which remains true. Each body shrinks to one call into the dispatcher. The summaries describe converting and raising each entry of a snapshot, one event per entry, in list order, and they still hold.

The explanatory comments from the active alert handler move into the dispatcher: the rule-index note, the compatibility note about `TObject` being null in newer SDK versions, and the snapshot rationale. The active handler's summary is rewritten to state what the adapter contributes, which is raising with itself as sender, alert first. The passive handler's summary talks about iterating a copy and the alert-then-metadata order, and it remains true through the dispatcher. The remark in `MetaDataConverter.ConvertAlert` that callers invoke it only when `TObject` is not null is also still correct, since the dispatcher is now the caller and keeps the check.

Nothing visible to callers changes. No public member is renamed or removed, and the adapter constructors still wire the same five handlers. `PluginAdapter` still chooses the active or passive adapter by plugin type. The tests call `AlertConverter.Convert` directly, construct adapters through `CreateNewChannel`, and use `TimeConversion`, and all of these are untouched. The new class is internal, like the converters.

Other duplicated areas are still there after this, among them the min/max `Execute` reads and the rule helpers `SetLanratraRuleId` and `GetRules`. Those are simple forwarding code rather than translation policy, and folding them in as well would turn this into a broad rewrite. I keep the scope to the alert and metadata translation, where the two copies carry a real ordering rule.

A test should drive a fake channel through each adapter type. It would give two alerts, one with a tracking object, and assert the exact event sequence and that every sender is the adapter. It should also check that a metadata list of three entries produces three MetaDataAvailable events in list order, and that a subscriber which appends to the SDK list during a callback does not cause an enumeration failure.

@@ -129,29 +129,12 @@
         }
 
         /// <summary>
-        /// Iterates a snapshot of the SDK alert list, so a change to the SDK list made during the
-        /// event callbacks cannot invalidate the enumeration.
+        /// Each alert is raised with this adapter as sender, and AlertOccurred fires before any
+        /// metadata event derived from that same alert.
         /// </summary>
         private void OnAlertOccurred(object sender, EventArgs e)
         {
-            List<Alert> alerts = CopyList(_channel.GetAlerts());
-            foreach (Alert oldAlert in alerts)
-            {
-                // The rule ID comes from the alert's rule index (empty when the index is out of
-                // range). The time is converted to a local DateTime.
-                Contract.DataClasses.Alert analyticsAlert = AlertConverter.Convert(_channel, oldAlert);
-
-                // For each alert, AlertOccurred fires before any metadata event derived from that
-                // same alert.
-                AlertOccurred?.Invoke(this, analyticsAlert);
-
-                // in newer SDK versions, Alert.TObject is always 'null'
-                // -> Also send MetaData based on Alert (backward compatibility)
-                if (oldAlert.TObject != null)
-                {
-                    RaiseMetaDataAvailable(MetaDataConverter.ConvertAlert(oldAlert));
-                }
-            }
+            ChannelEventDispatcher.DispatchAlerts(_channel, alert => AlertOccurred?.Invoke(this, alert), RaiseMetaDataAvailable);
         }
 
         /// <summary>
@@ -275,11 +258,7 @@
         /// </summary>
         private void ExternalChannel_MetaDataAvailable(object ar)
         {
-            List<MetaData> extMetaData = CopyList(_channel.GetMetaDataList());
-            foreach (MetaData md in extMetaData)
-            {
-                RaiseMetaDataAvailable(md);
-            }
+            ChannelEventDispatcher.DispatchMetaData(_channel, RaiseMetaDataAvailable);
         }
 
         /// <summary>
@@ -295,12 +274,6 @@
         {
             MetaDataAvailable?.Invoke(this, metaData);
         }
-
-        /// <summary>
-        /// Creates a new list holding the same element references, so iterating it is unaffected by
-        /// later changes to the source list.
-        /// </summary>
-        private static List<T> CopyList<T>(List<T> sourceList) => new List<T>(sourceList);
     }
 
     #endregion ActiveChannelAdapter
@@ -341,6 +314,57 @@
     }
 
     #endregion AlertConverter
+
+
+    #region ChannelEventDispatcher
+
+    /// <summary>
+    /// Shared translation of the SDK alert and metadata lists for both channel adapters. The
+    /// adapters pass their own raise methods, so every event is still raised by the adapter.
+    /// </summary>
+    internal static class ChannelEventDispatcher
+    {
+        /// <summary>
+        /// Iterates a snapshot of the SDK alert list, so a change to the SDK list made during the
+        /// callbacks cannot invalidate the enumeration. For each alert the converted alert is
+        /// handed on first, then metadata built from the alert's tracking object when present.
+        /// </summary>
+        internal static void DispatchAlerts(ApiChannel channel,
+                                            Action<Contract.DataClasses.Alert> raiseAlert,
+                                            Action<Contract.DataClasses.MetaData<Contract.DataClasses.ObjectTrackingData>> raiseMetaData)
+        {
+            List<Alert> alerts = new List<Alert>(channel.GetAlerts());
+            foreach (Alert oldAlert in alerts)
+            {
+                // The rule ID comes from the alert's rule index (empty when the index is out of
+                // range). The time is converted to a local DateTime.
+                raiseAlert(AlertConverter.Convert(channel, oldAlert));
+
+                // in newer SDK versions, Alert.TObject is always 'null'
+                // -> Also send MetaData based on Alert (backward compatibility)
+                if (oldAlert.TObject != null)
+                {
+                    raiseMetaData(MetaDataConverter.ConvertAlert(oldAlert));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each entry of a snapshot of the SDK metadata list and hands it on, one call per
+        /// entry, in list order.
+        /// </summary>
+        internal static void DispatchMetaData(ApiChannel channel,
+                                              Action<Contract.DataClasses.MetaData<Contract.DataClasses.ObjectTrackingData>> raiseMetaData)
+        {
+            List<MetaData> metaDataList = new List<MetaData>(channel.GetMetaDataList());
+            foreach (MetaData md in metaDataList)
+            {
+                raiseMetaData(MetaDataConverter.Convert(md));
+            }
+        }
+    }
+
+    #endregion ChannelEventDispatcher
 
 
     #region PassiveChannelAdapter
@@ -458,20 +482,7 @@
         /// </summary>
         private void OnAlertOccurred(object sender, EventArgs e)
         {
-            List<Alert> alerts = CopyList(_channel.GetAlerts());
-            foreach (Alert oldAlert in alerts)
-            {
-                Contract.DataClasses.Alert analyticsAlert = AlertConverter.Convert(_channel, oldAlert);
-
-                AlertOccurred?.Invoke(this, analyticsAlert);
-
-                // in newer SDK versions, Alert.TObject is always 'null'
-                // -> Also send MetaData based on Alert (backward compatibility)
-                if (oldAlert.TObject != null)
-                {
-                    RaiseMetaDataAvailable(MetaDataConverter.ConvertAlert(oldAlert));
-                }
-            }
+            ChannelEventDispatcher.DispatchAlerts(_channel, alert => AlertOccurred?.Invoke(this, alert), RaiseMetaDataAvailable);
         }
 
         /// <summary>
@@ -574,24 +585,13 @@
         /// </summary>
         private void ExternalChannel_MetaDataAvailable()
         {
-            List<MetaData> extMetaData = CopyList(_channel.GetMetaDataList());
-            foreach (MetaData md in extMetaData)
-            {
-                RaiseMetaDataAvailable(md);
-            }
-        }
-
-        private void RaiseMetaDataAvailable(MetaData metaData)
-        {
-            RaiseMetaDataAvailable(MetaDataConverter.Convert(metaData));
+            ChannelEventDispatcher.DispatchMetaData(_channel, RaiseMetaDataAvailable);
         }
 
         private void RaiseMetaDataAvailable(Contract.DataClasses.MetaData<Contract.DataClasses.ObjectTrackingData> metaData)
         {
             MetaDataAvailable?.Invoke(this, metaData);
         }
-
-        private static List<T> CopyList<T>(List<T> sourceList) => new List<T>(sourceList);
     }
 
     #endregion PassiveChannelAdapter
